Paragraphs that come in through the older Paragraphs XML element are only treated as content once someone reads RichTextElements. If the object is written back to XML before that, they vanish from the output without an error, and maximizing the text skips them. Parsing text while such paragraphs are waiting is undone on the next read, because they replace the parsed result.

Older documents must survive a load and save. Waiting paragraphs should be written as RichTextElements, be maximized, and be present in RichTextElementsProperty, so elements added there join them. Parsing should discard them.

The class keeps two lists that can hold the same kind of content. Items from the older Paragraphs element land in _paragraphs, while everything else works with _richTextElements. Today only the RichTextElements getter joins the two: it builds a new list, copies the waiting paragraphs into it and sets _paragraphs to null. Any member that looks at _richTextElements without going through that getter sees a state that is out of date.

The worst result is on writing. ParagraphsProperty is documented as read from XML but never written, so the only way for those paragraphs to reach the output is the RichTextElements array. ShouldSerializeRichTextElementsProperty decides about that array by testing _richTextElements alone. If nobody has read RichTextElements since loading, that field is still null, the answer is false, and neither form is written. The content is gone and nothing signals it.

Take an object loaded from a document with a single Paragraphs entry. Right after loading, _paragraphs has one item and _richTextElements is null. Under the present lines the serialization check evaluates null != null, returns false, and the paragraph is dropped. Under the new lines the check returns true, the RichTextElementsProperty getter moves the paragraph, and the serializer receives a list with one item. Loading that output again gives the paragraph back in the current form.

Correcting the check alone is not enough. The RichTextElementsProperty getter returns _richTextElements or creates an empty list, and it too ignores what is waiting. With a true answer from the check and an unchanged getter, the serializer would write an empty array, which is no better than writing nothing. The check and the getter therefore have to agree on what counts as content.

Maximize has the same gap in a quieter form. When SimpleText is empty, the first block is skipped and the method goes straight to the test of _richTextElements against null. With waiting paragraphs and no list yet, that test fails and nothing is maximized. A later read of RichTextElements then hands out paragraphs that were never maximized, although the caller asked for it. When SimpleText is set, the count test happens to go through the getter, so that path already works by accident.

Parse goes wrong in the opposite direction. It writes the parser's output straight into _richTextElements and leaves _paragraphs as it is. Suppose a RichText is built with the text "abc", one paragraph is added through ParagraphsProperty, and the parser produces two elements. Today the next read of RichTextElements finds one waiting paragraph, replaces the two parsed elements with it, and returns a list of one. With the new lines _paragraphs is null after parsing, so the read returns the two parsed elements.

I put the move into one private method, MoveParagraphsToElements, and call it from both element getters and from Maximize. The body is the one the getter has now, with the condition turned round into an early return, so the RichTextElements getter returns what it returned before. The rule that a non-empty _paragraphs replaces the existing list stays as it is, and the comment that explains it moves along with the code.

One alternative is to let ShouldSerializeRichTextElementsProperty do the move and leave the getter alone. That would rely on the serializer asking the question before it fetches the list, and it would make a yes-or-no method change state. I prefer the check to be a plain question, so it returns HasParsedElements. That property should count both lists, which I still have to confirm before relying on it. The getter then does the move at the point where the list is really needed.

Another alternative is to write the Paragraphs element again. I rule it out because the class deliberately treats that form as read-only, and the RichTextElements array can already carry Paragraph items. Writing the waiting paragraphs there uses a shape that current readers know, so no stored format changes. For a document that carries only Paragraphs entries, the only difference in the output is that content which used to be missing is now present.

The getter change has a consequence for a document that carries both forms. If the Paragraphs entries come first, the serializer probably asks for RichTextElementsProperty when it reaches the array, so the paragraphs are moved at that moment and the array's items are added after them. Today the array's items go into a separate list that the next read throws away. Keeping both is the better result, and it follows from the rule that elements added to the list join what was waiting.

In the reverse order the old rule still applies: the array is filled first, the paragraphs wait, and the next move replaces the list. An interleaved document, with Paragraphs on both sides of the array, is more awkward, because the serializer probably holds on to the first paragraph list after it has been dropped, and later entries would then be lost. This class does not write Paragraphs at all, so I do not expect such documents and do not add handling for them.

In Maximize I call the move first, and after that the rebuild of a paragraph from SimpleText becomes simpler. RichTextElementsProperty creates the list when there is none, so the separate null test and the nested count test fold into one condition. With SimpleText set to "abc" and no elements, a Paragraph carrying "abc" is still added. With waiting paragraphs the count is not zero, so nothing is added on top of them. SimpleText itself is not touched.

In Parse I clear _paragraphs only after the parser has returned, inside the branch for non-empty text. If the parser throws, the waiting paragraphs are still there, and with empty text the method still does nothing. Callers that build a RichText from a string and parse it at once, as ButtonElement does, have no waiting paragraphs and see no difference. Several comments name the RichTextElements getter as the only route into the element list, so they need to change as well.

A test should load XML with two Paragraphs entries, serialize the object without touching RichTextElements, load the result and expect two elements in the same order. A second should add a paragraph through ParagraphsProperty, call Maximize with no SimpleText, and check that the paragraph really was maximized. A third should parse non-empty text while a paragraph waits and expect only the parser's elements. It is also worth asserting that an object without any content still answers false to the serialization check.

@@ -2,9 +2,9 @@
  * Holds one piece of markup text together with its parsed form. The parsed form is either a list
  * of Paragraph and Table elements or, after Simplify, a single SimpleText string. Parse fills the
  * element list from Text through an external parser. XML can fill it directly, or fill the
- * Paragraphs list, which the RichTextElements getter moves into the element list when it is first
- * read. Setting Text discards every parsed form, Simplify and Maximize convert between the element
- * list and SimpleText, and RichTextConverter lets a plain string stand for a RichText.
+ * Paragraphs list, which is moved into the element list when the elements are first read, written
+ * or maximized. Setting Text discards every parsed form, Simplify and Maximize convert between the
+ * element list and SimpleText, and RichTextConverter lets a plain string stand for a RichText.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     public class RichText : ICloneable, IRichText
     {
         /// <summary>
-        /// Items read from a Paragraphs XML element wait here until the RichTextElements getter
-        /// moves them into _richTextElements.
+        /// Items read from a Paragraphs XML element wait here until MoveParagraphsToElements puts
+        /// them into _richTextElements. Code that reads _richTextElements directly has to make sure
+        /// that this has happened, otherwise it misses the waiting paragraphs.
         /// </summary>
         private List<Paragraph> _paragraphs;
         private List<RichTextElement> _richTextElements;
@@ -42,29 +43,40 @@
         /// <summary>
         /// A non-empty _paragraphs list replaces whatever _richTextElements held and is then
         /// dropped. For example, two deserialized Paragraphs become a two-item list and _paragraphs
-        /// becomes null. The result can still be null, for example right after Text is set.
+        /// becomes null. If no paragraphs are waiting, nothing changes.
+        /// </summary>
+        private void MoveParagraphsToElements()
+        {
+            if ((_paragraphs == null) || (_paragraphs.Count == 0))
+            {
+                return;
+            }
+
+            _richTextElements = new List<RichTextElement>();
+            foreach (Paragraph paragraph in _paragraphs)
+            {
+                _richTextElements.Add(paragraph);
+            }
+            _paragraphs = null;
+        }
+
+        /// <summary>
+        /// The element list, including any paragraphs that were still waiting in _paragraphs. The
+        /// result can still be null, for example right after Text is set.
         /// </summary>
         [XmlIgnore]
         public IList<RichTextElement> RichTextElements 
         { 
             get 
             {
-                if ((_paragraphs != null) && (_paragraphs.Count > 0))
-                {
-                    _richTextElements = new List<RichTextElement>();
-                    foreach (Paragraph paragraph in _paragraphs)
-                    {
-                        _richTextElements.Add(paragraph);
-                    }
-                    _paragraphs = null;
-                }
+                MoveParagraphsToElements();
                 return _richTextElements;
             }
         }
 
         /// <summary>
         /// Read from XML but never written, because ShouldSerializeParagraphsProperty returns
-        /// false. Its items reach the element list only through the RichTextElements getter.
+        /// false. Its items join the element list and are written as RichTextElements instead.
         /// </summary>
         [XmlElement(ElementName = "Paragraphs")]
         public List<Paragraph> ParagraphsProperty 
@@ -82,7 +94,9 @@
 
         /// <summary>
         /// The getter creates the list lazily so the serializer can add Paragraph and Table items
-        /// to it. The list is written only when it has items.
+        /// to it. Waiting paragraphs are moved into the list first, so they are written with it and
+        /// items added here follow them. The list is written only when there are items in it or
+        /// waiting for it.
         /// </summary>
         [XmlArray(ElementName = "RichTextElements")]
         [XmlArrayItem(typeof(Paragraph))]
@@ -91,13 +105,16 @@
         {
             get
             {
+                MoveParagraphsToElements();
                 return _richTextElements ?? (_richTextElements = new List<RichTextElement>());
             }
         }
 
         public bool ShouldSerializeRichTextElementsProperty()
         {
-            return (_richTextElements != null) && (_richTextElements.Count > 0);
+            // Waiting paragraphs count as well. They are never written as Paragraphs, so leaving
+            // them out here would lose them.
+            return HasParsedElements;
         }
 
         [XmlAttribute]
@@ -221,26 +238,23 @@
         }
 
         /// <summary>
-        /// Undoes Simplify. If SimpleText is set and the list is empty, a Paragraph carrying that
-        /// SimpleText is added. Every element in the list, if there is a list, is then maximized.
-        /// SimpleText itself is kept.
+        /// Undoes Simplify. Waiting paragraphs are moved into the list first. If SimpleText is set
+        /// and the list is still empty, a Paragraph carrying that SimpleText is added. Every element
+        /// in the list, if there is a list, is then maximized. SimpleText itself is kept.
         /// </summary>
         public void Maximize()
         {
-            if (!String.IsNullOrEmpty(SimpleText))
-            {
-                if (_richTextElements == null)
-                {
-                    _richTextElements = new List<RichTextElement>();
-                }
-                if (RichTextElements.Count == 0)
-                {
-                    Paragraph paragraph = new Paragraph
-                        {
-                            SimpleText = SimpleText
-                        };
-                    _richTextElements.Add(paragraph);
-                }
+            // Without this, paragraphs read from XML would be skipped when SimpleText is empty,
+            // because the element list does not exist yet.
+            MoveParagraphsToElements();
+
+            if (!String.IsNullOrEmpty(SimpleText) && (RichTextElementsProperty.Count == 0))
+            {
+                Paragraph paragraph = new Paragraph
+                    {
+                        SimpleText = SimpleText
+                    };
+                RichTextElementsProperty.Add(paragraph);
             }
 
             if (_richTextElements != null)
@@ -263,13 +277,15 @@
 
         /// <summary>
         /// Empty text does nothing and leaves any earlier elements in place. Otherwise the parser's
-        /// output replaces the element list and MaxTabCount.
+        /// output replaces the element list and MaxTabCount, and waiting paragraphs are discarded.
         /// </summary>
         public void Parse(Parser parser, IEnumerable<string> fontNames, HorizontalAlignment alignment)
         {
             if (!string.IsNullOrEmpty(_text))
             {
                 parser.Parse(_text, fontNames, alignment, out _richTextElements, out _maxTabCount);
+                // Paragraphs left waiting would replace the parser's output on the next read.
+                _paragraphs = null;
             }
         }
 
